The booster shop popup has two ways to open: the plain `Show()` and `Show(BoosterType)`, which Booster uses for each booster kind. Both repeat the same opening sequence by hand: reset Content's position and alpha, clear and fade the dark background, and slide Content in. The checks that find Content and give it a CanvasGroup are also copied between `Awake` and the typed `Show`. Because the copies are kept separately, one can change while the other is forgotten. The two ways of opening should share one sequence, and nothing should change for the player.

Both public `Show` methods end up doing the same visual work. Each one puts `contentGo` back at `startPosTrans.localPosition` and sets its `CanvasGroup` alpha back to 1. Each sets the background `Image` to fully transparent black, fades it to 0.75 over 0.6 seconds, and slides Content on Y to `endPosTrans.localPosition.y` with `Ease.OutQuint`. The two blocks are written slightly differently, with `new Color(0,0,0,0)` against `new Color(0, 0, 0, 0)` and the statements in a different order. So far they do the same thing, but nothing makes them stay that way. On top of that, `Awake` finds the Content child and adds a `CanvasGroup` if it has none, and `Show(BoosterType)` repeats that check with its own null test.

The part that really matters is OnClose. It leaves Content at 0 alpha and at the start position, so each opening path has to undo exactly that. If someone changes the fade target or the duration in one `Show` and not the other, the two paths drift apart. One would also fix its comment, and the other would keep the old one.

My plan is two small private helpers next to `RefreshView`. The first, `EnsureContent`, looks up Content only when `contentGo` is still null, and then makes sure the object has a `CanvasGroup`. `Awake` calls it in place of its inline lookup. This works the same as before, because `contentGo` is a private, non-serialized field and so is still null when `Awake` runs. The second, `OpenContent`, calls `EnsureContent` and then runs the whole opening sequence: alpha back to 1, position back to start, background cleared and faded to 0.75, and the slide to the end position. I move the existing comments about OnClose's leftover alpha and the 0 to 0.75 fade into this helper, so they stay true.

Both `Show` methods keep their own specific steps and then call `OpenContent`. The plain `Show()` still plays the dialog sound first and then activates the object. `Show(BoosterType)` still activates the object first, so that `Awake` runs on the very first opening. It then sets `btnFree.interactable` from `HasVideo`, plays the sound, stores `currentBoosterType`, opens the content, and after that picks the sprite and the price exactly as it does now. Its comment talked about "the null checks below"; those checks now live in `OpenContent`, so I reword the comment.

I thought about making the typed `Show` call the plain `Show()` and then add its extras. That would flip the order so that the sound plays before activation, and `btnFree` would be set after the tweens had started. It would also keep the typed path depending on the untyped one, which is the wrong way round. A shared helper keeps both public methods as they are and leaves only the common visuals in one place. The price and sprite logic and `OnBuy` are not part of this duplication, so I leave them alone.

The statements inside the typed `Show` now run in a slightly different order. The sound and `currentBoosterType` now come before the alpha reset and the background fade, where before they came after. All of this runs in the same frame, and DOTween tweens start on the next update, so what appears on screen is the same. The plain `Show()` path now also runs the `EnsureContent` check. After `Awake` that check does nothing, because `contentGo` is already set and the `CanvasGroup` is already there.

Here is an example. After a purchase, OnClose has run, so Content's alpha is 0 and the background alpha is 0. Booster then calls `Show(BoosterType.BombDestroy)`. Today that sets the alpha to 1, clears the background and fades it toward 0.75, slides from StartPos to EndPos in 0.6 s, shows `spriteBombBooster`, and shows `Price.GetMagicPrice(BombDestroy)`. After the refactor the same values come out of `OpenContent`, followed by the same sprite and price lines. A call to the plain `Show()` in the same state gives alpha 1, a fade to 0.75 and the same slide, both today and afterwards.

A play-mode test should pin down three things. Both entry points, called after OnClose, should leave the `CanvasGroup` alpha at 1 and start the Content position at StartPos's local position. The background alpha should end at 0.75 once the fade finishes. The first call to `Show(BoosterType)` on an inactive popup should still find Content and give it a `CanvasGroup` without throwing.

@@ -52,13 +52,7 @@
 
     void Awake()
     {
-        contentGo = transform.Find ("Content").gameObject;
-        // Show and OnClose fade Content through GetComponent<CanvasGroup>, so one is added if the
-        // prefab lacks it.
-        if( contentGo.GetComponent<CanvasGroup> () == null)
-        {
-            contentGo.AddComponent<CanvasGroup> ();
-        }
+        EnsureContent ();
 
         startPosTrans = transform.Find ("StartPos").transform;
         endPosTrans = transform.Find ("EndPos").transform;
@@ -154,6 +148,35 @@
         txtCoinCount.text = GameDataManager.Instance.CoinCount.ToString ();
     }
 
+    void EnsureContent()
+    {
+        if (contentGo == null)
+        {
+            contentGo = transform.Find ("Content").gameObject;
+        }
+        // Show and OnClose fade Content through GetComponent<CanvasGroup>, so one is added if the
+        // prefab lacks it.
+        if( contentGo.GetComponent<CanvasGroup> () == null)
+        {
+            contentGo.AddComponent<CanvasGroup> ();
+        }
+    }
+
+    void OpenContent()
+    {
+        EnsureContent ();
+
+        // OnClose leaves the CanvasGroup at 0 alpha, so it is restored before Content slides in.
+        contentGo.GetComponent<CanvasGroup>().alpha = 1;
+        contentGo.transform.localPosition = startPosTrans.localPosition;
+
+        // Starting from fully transparent black makes each opening fade from 0 to 0.75.
+        GetComponent<Image>().color = new Color(0,0,0,0);
+        GetComponent<Image>().DOFade(0.75f, 0.6f);
+
+        contentGo.transform.DOLocalMoveY(endPosTrans.localPosition.y,0.6f).SetEase(Ease.OutQuint);
+    }
+
 	void Start ()
     {
 	}
@@ -187,47 +210,23 @@
 
         gameObject.SetActive(true);
 
-        contentGo.transform.localPosition = startPosTrans.localPosition;
-        // OnClose leaves the CanvasGroup at 0 alpha, so it is restored before Content slides in.
-        contentGo.GetComponent<CanvasGroup>().alpha = 1;
-
-        // Starting from fully transparent black makes each opening fade from 0 to 0.75.
-        GetComponent<Image>().color = new Color(0,0,0,0);
-        GetComponent<Image>().DOFade(0.75f, 0.6f);
-
-        contentGo.transform.DOLocalMoveY(endPosTrans.localPosition.y,0.6f).SetEase(Ease.OutQuint);
+        OpenContent();
     }
 
     #region object propeties
     public void Show(BoosterType boosterType)
     {
-        // Activating first lets Awake run on the first opening. The null checks below rebuild
-        // Content and its CanvasGroup if they are still missing.
+        // Activating first lets Awake run on the first opening. OpenContent still rebuilds
+        // Content and its CanvasGroup if they are missing.
         gameObject.SetActive(true);
 
         btnFree.interactable = AndroidSDKManager.Instance.HasVideo()? true: false;
 
-        if (contentGo == null)
-        {
-            contentGo = transform.Find("Content").gameObject;
-        }
-        if (contentGo.GetComponent<CanvasGroup>() == null)
-        {
-            contentGo.AddComponent<CanvasGroup>();
-        }
-
-        contentGo.GetComponent<CanvasGroup>().alpha = 1;
-
-        GetComponent<Image>().color = new Color(0, 0, 0, 0);
-        GetComponent<Image>().DOFade(0.75f, 0.6f);
-
         AudioManager.Instance.PlaySoundDiaglogOut();
 
         currentBoosterType = boosterType;
 
-        contentGo.transform.localPosition = startPosTrans.localPosition;
-
-        contentGo.transform.DOLocalMoveY(endPosTrans.localPosition.y, 0.6f).SetEase(Ease.OutQuint);
+        OpenContent();
         // SingleDestroy and BombDestroy get their own sprites; every other type, None included,
         // shows the SameDestroy sprite.
         imageBooster.sprite = boosterType == BoosterType.SingleDestroy? spriteSingleBooster : (boosterType == BoosterType.BombDestroy? spriteBombBooster: spriteSameBooster);
